The helpers that go through a whole hierarchy (putting it on a layer, swapping its textures, filling in its label texts) are all or nothing. A window holding a portrait with its own texture, or a model that must stay on its own layer, gets overwritten with everything else, and the caller has to put it back by hand. Callers should be able to name one or more parts of the hierarchy that a call leaves untouched, including everything under them. An unset part should simply be ignored, and calls that name no parts must behave exactly as today.

Three helpers here share one shape: take the top of a hierarchy and apply something to all of it. SetLayerInChildren sets the layer on root's game object and calls itself for each child. ChangeResourcesAllChildren assigns the same texture to every UITexture under go. ChangeTextAllChildren goes over every UILabel under go and replaces the text of each one whose name the table knows. None of them has a way to say that some branch is not meant.

That matters because the overwrite loses information. Once a texture is assigned to mainTexture or a layer number is written, the previous value is gone unless the caller has saved it. A screen that wants one portrait to keep its picture has to remember the old texture, make the call and put it back, and for layers it has to do so for each object in the branch. Labels have a sort of escape, since a name missing from the table is left alone, but that means renaming objects to dodge a lookup.

The need is plausible from how the program uses these helpers. The gacha character result screen swaps textures and texts through its whole gameObject, and several screens move item or weapon objects to the SystemGUI layer. As soon as one of those hierarchies contains something with its own look, the whole sweep is too coarse.

I want the same answer in all three, so each takes a trailing list of transforms to keep, called kept, declared with params. A single optional transform would be a little simpler, but it fails with two branches: calling twice, once per exception, makes the second call overwrite what the first one spared. A predicate delegate would be more general, yet what callers hold is normally a reference to an object, and naming it reads better than a lambda. With params, the existing calls compile as they are and hand over an empty array.

The decision itself goes into one private helper, IsKept, which asks whether a transform is one of the kept parts or sits below one. Transform.IsChildOf answers exactly that, because it is true for the transform itself as well as for any depth beneath it. For textures and labels the loop skips the component when IsKept says so. For layers the check comes before the assignment and returns, so the recursion never goes down into a kept branch.

Take a window with two children, Icon and Portrait, and a Face under Portrait, all on Default. Today SetLayerInChildren(window, "SystemGUI") puts all four on SystemGUI, and there is no argument that would change that. With portrait passed as a third argument, window is not under portrait and moves, Icon moves, Portrait matches itself and returns at once, and Face is never visited. Two objects end up on SystemGUI and two stay on Default. Without the third argument the array is empty, IsKept is false everywhere, and all four move as before.

The texture case works the same way. If Icon and Face each carry a UITexture, passing typeof(Texture) and a new texture today replaces both. With portrait kept, Icon gets the new texture and Face keeps its own. For labels, a label named Title under a kept part keeps its text even when the table has an entry for Title, while another Title elsewhere in the hierarchy is still filled in.

Some edge cases need a settled meaning. A kept part that is null, such as an inspector field nobody has filled or an object already destroyed, keeps nothing; Unity's own comparison covers both. A bare null argument binds to the array rather than to an element, so IsKept treats a null array as empty. A part that lies outside the hierarchy has no effect. If the kept part is the top object itself or one of its ancestors, the whole call changes nothing, which follows directly from the definition and is the same in all three helpers.

The cost is small. IsChildOf walks up the parents, so each object pays for its depth times the number of kept parts, and nothing when the list is empty. Top-level calls may allocate an empty array, which is of no concern for helpers that run when a screen is set up; the recursion passes the same array along. Source calls are unaffected, though code that binds one of these methods to a delegate would have to be checked, because the parameter list is longer.

Tests should pin down that each helper without kept parts still reaches every object, that a kept part and something two levels under it both stay as they were, that two kept parts in one call are both respected, and that a null entry beside a real one neither throws nor disables it. The summaries have to change as well, since they promise that everything under the top object is affected.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Small helpers shared by the game's scripts: a look rotation that takes any direction, layers
 /// for a whole hierarchy, resetting a scrolled panel, swapping a resource or the labels' texts
-/// through a hierarchy and turning a mathematical angle into a Unity one.
+/// through a hierarchy and turning a mathematical angle into a Unity one. The helpers that go
+/// through a hierarchy can be told which parts of it to leave as they are.
 /// </summary>
 public static class Util
 {
@@ -26,14 +27,19 @@
 	}
 
 	/// <summary>
-	/// Puts root and everything under it on the named layer.
+	/// Puts root and everything under it on the named layer. The kept parts and everything under
+	/// them stay on the layers they have.
 	/// </summary>
-	public static void SetLayerInChildren(Transform root, string layerName)
+	public static void SetLayerInChildren(Transform root, string layerName, params Transform[] kept)
 	{
+		if (IsKept(root, kept))
+		{
+			return;
+		}
 		root.gameObject.layer = LayerMask.NameToLayer(layerName);
 		foreach (Transform child in root)
 		{
-			SetLayerInChildren(child, layerName);
+			SetLayerInChildren(child, layerName, kept);
 		}
 	}
 
@@ -49,14 +55,18 @@
 
 	/// <summary>
 	/// Puts resource in place of every resource of the given type under go (textures of the
-	/// UITextures).
+	/// UITextures). The kept parts and everything under them stay with the resources they have.
 	/// </summary>
-	public static void ChangeResourcesAllChildren(GameObject go, Type type, UnityEngine.Object resource)
+	public static void ChangeResourcesAllChildren(GameObject go, Type type, UnityEngine.Object resource, params Transform[] kept)
 	{
 		if (typeof(Texture).IsAssignableFrom(type))
 		{
 			foreach (UITexture texture in go.GetComponentsInChildren<UITexture>(true))
 			{
+				if (IsKept(texture.transform, kept))
+				{
+					continue;
+				}
 				texture.mainTexture = resource as Texture;
 			}
 		}
@@ -64,9 +74,10 @@
 
 	/// <summary>
 	/// Puts the table's text in every label under go that the table has a text for (by the
-	/// label's name); the others keep theirs. A null table changes nothing.
+	/// label's name); the others keep theirs, and so do all labels in the kept parts, whatever
+	/// their names. A null table changes nothing.
 	/// </summary>
-	public static void ChangeTextAllChildren(GameObject go, string_table.StringTable table)
+	public static void ChangeTextAllChildren(GameObject go, string_table.StringTable table, params Transform[] kept)
 	{
 		if (table == null)
 		{
@@ -74,6 +85,10 @@
 		}
 		foreach (UILabel label in go.GetComponentsInChildren<UILabel>(true))
 		{
+			if (IsKept(label.transform, kept))
+			{
+				continue;
+			}
 			string text;
 			if (table.TryGetText(label.name, out text))
 			{
@@ -90,4 +105,25 @@
 	{
 		return 90f - angle;
 	}
+
+	/// <summary>
+	/// True if transform is one of the kept parts or lies anywhere under one. An empty entry (a
+	/// field that is not set, an object already destroyed) keeps nothing.
+	/// </summary>
+	private static bool IsKept(Transform transform, Transform[] kept)
+	{
+		// A bare null argument arrives as a null array, not as an array with a null in it.
+		if (kept == null)
+		{
+			return false;
+		}
+		foreach (Transform part in kept)
+		{
+			if (part != null && transform.IsChildOf(part))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
